There is no way to ask the role catalog how many roles of a given unlock type are still locked in the current save. Screens that offer a random unlock, or show how many roles are left, can only call the random picker and check for null. That throws away a random draw and still gives no count. I want a count that matches the set the random picker draws from.

`GetRandomLockedRoleByType` builds a lazy `Where` query over `data`. It keeps roles whose `unlockWay.unlockType` equals the requested type and whose saved state from `SaveData.playerData.GetRoleData` is `RewardStates.locked`. It then calls `Count()` on that query and afterwards `ToList()`, so the filter runs twice against the save. It also has an outer null check that can never fail, because `Where` never returns null. The only public answer about locked roles is one randomly chosen `RoleConfig` or null. A caller that wants to know how many remain, for example to show "2 left" or to grey out an unlock button, has no way to get it. `GetUnlockedRoleCount` exists, but it counts across all types and folds in Free roles, so it cannot be turned into a per-type locked count.

I want one private helper that applies exactly the random picker's filter and materialises it once into a `List<RoleConfig>`. The random picker and a new public count method both use that helper. This way the count can never disagree with what the picker draws from. I considered copying the `Where` clause into the count method. I reject that, because the two filters would drift apart the first time someone changes the condition. I also considered deriving the count from `GetUnlockedRoleCount`. It has different semantics: Free roles always count as unlocked there, and it is not split by type.

The random picker keeps its behaviour. It returns null when nothing of that type is locked. Otherwise it passes the list to `Helper.RandomFromList` with a fresh `System.Random` and returns the first element. The only difference is that the filter runs once instead of twice, and the dead null branch goes away. The nested if/else collapses into a single check on `Count`. The comment about double evaluation becomes false, so it goes.

One edge case deserves a note. For `UnlockType.Free`, the count includes Free roles whose saved state is still locked, even though `GetUnlockedRoleCount` treats them as unlocked. I keep this on purpose, because the count is defined as "what the random picker can pick", and the picker has always behaved that way. Callers of `GetRoleConfig`, such as the costume instantiation and the player data reward lookup, are untouched.

Example: `data` holds three roles of one type: A locked, B unlocked, C locked. Today a caller can only get A or C at random, with no count. With the new method, the count for that type is 2, and the picker still returns A or C. If B is the only role of another type and is unlocked, the count for that type is 0 and the picker returns null, exactly as now. A test should pin down that the count equals the number of locked roles of the type. It should also check that the count is 0 exactly when the picker returns null, and that the count drops by one after a role's saved state changes to unlocked.

@@ -55,20 +55,11 @@
 
     public RoleConfig GetRandomLockedRoleByType(UnlockType _unlockType)
     {
-        // Locked roles of the given unlock type; the lazy query is evaluated again by Count and by
-        // ToList.
-        var lockedRoles = data.Where(item => item.unlockWay.unlockType == _unlockType && SaveData.playerData.GetRoleData(item.Id).state == RewardStates.locked);
-        if (lockedRoles != null)
+        var lockedRoles = GetLockedRolesByType(_unlockType);
+        if (lockedRoles.Count > 0)
         {
-            if (lockedRoles.Count() > 0)
-            {
-                var result = Helper.RandomFromList(lockedRoles.ToList(), 1, new System.Random());
-                return result[0];
-            }
-            else
-            {
-                return null;
-            }
+            var result = Helper.RandomFromList(lockedRoles, 1, new System.Random());
+            return result[0];
         }
         else
         {
@@ -94,4 +85,20 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Number of roles of the given unlock type whose saved state is still locked, i.e. how many
+    /// roles GetRandomLockedRoleByType can still pick from.
+    /// </summary>
+    public int GetLockedRoleCountByType(UnlockType _unlockType)
+    {
+        return GetLockedRolesByType(_unlockType).Count;
+    }
+
+    List<RoleConfig> GetLockedRolesByType(UnlockType _unlockType)
+    {
+        // Evaluated once against the current save so the count and the random pick see the same set.
+        return data.Where(item => item.unlockWay.unlockType == _unlockType
+            && SaveData.playerData.GetRoleData(item.Id).state == RewardStates.locked).ToList();
+    }
 }
